The checkable list can only be changed as a whole: it is replaced or emptied, and either way every row is redrawn. A screen that gains or loses one entry has to hand over a full list again. Let callers put a single entry at the end or at a chosen position, and take a single entry out, with only that row announced as changed. Taking out an entry that is not in the list should be reported to the caller and leave the list alone. Replacing and clearing stay as they are.

The adapter holds its rows in _items, and the header describes two ways to alter them: ChangeCollection replaces the collection and Clear empties it. Both redraw everything; Clear shows the pattern, emptying _items and then calling NotifyDataSetChanged. That call tells RecyclerView nothing about what moved, so it has to treat every row as possibly different and cannot animate a single arrival or departure. For one checkable entry appearing or disappearing, that is more work than needed, and the caller has to supply a whole list to express a change of one item.

I want operations that pair one mutation with the matching notification. InsertItem inserts into _items and calls NotifyItemInserted with the same position, AddItem is that same operation at _items.Count, and RemoveItem finds the index, removes there and calls NotifyItemRemoved. The obvious alternative is to listen to CollectionChanged, since _items is an ObservableCollection. I prefer not to: a subscription on a collection supplied by the caller would let that collection keep the adapter alive, and probably the Activity with it, and it would turn every existing mutation elsewhere into a UI notification, on whichever thread it happens. Explicit methods leave current callers alone. The group initialiser that builds an adapter and passes its items to ChangeCollection needs no change.

Take a list of A, B and C. To drop B today, a caller passes A and C to ChangeCollection and all rows are redrawn. With RemoveItem(B), the index is 1, _items becomes A, C, only position 1 is announced as removed, and the result is true. Inserting D at position 1 into the original three gives A, D, B, C and a single insertion at 1, while AddItem(D) gives A, B, C, D with the insertion at 3.

The order inside each method matters. The collection changes first and the notification follows, so a position of 5 in a list of three throws ArgumentOutOfRangeException from Insert before RecyclerView hears anything, and the two never disagree. For an absent item IndexOf returns -1, and RemoveItem returns false without touching _items or notifying. If the same item occurs twice, only the first occurrence goes. When ChangeCollection was given an ObservableCollection, that instance is probably the one in _items, so these methods alter the caller's collection too, just as Clear does; a caller must not also add the item there itself. I state that in the method comment, and the header needs a sentence on the single-row operations.

A test should pin down the resulting order and the single notified position for an insert at the start, in the middle and at the end, the exception without a notification for a bad position, and the true and false results of removal. It still has to be checked that the row holders do not remember a position from binding, because rows below an inserted or removed one shift without being bound again.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with rows for CheckableListItemWrapper items. The items are held in _items,
  * which ChangeCollection replaces and Clear empties, and each of those calls redraws all rows.
+ * InsertItem, AddItem and RemoveItem change a single item and notify for that row only.
  * RecyclerView asks GetItemViewType for each position, and OnCreateViewHolder maps that type to
  * the checkable layout and a CheckableListItemWrapperViewHolder that receives the Activity.
  * OnBindViewHolder then hands the item at the position to any holder that implements
@@ -71,6 +72,39 @@
         {
             _items.Clear();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Inserts one item and notifies for its row only. Like Clear, this also changes the
+        /// caller's collection when that instance is the one held here.
+        /// </summary>
+        public void InsertItem(int position, CheckableListItemWrapper item)
+        {
+            // A position outside 0..Count throws here, before RecyclerView is notified.
+            _items.Insert(position, item);
+            NotifyItemInserted(position);
+        }
+
+        public void AddItem(CheckableListItemWrapper item)
+        {
+            InsertItem(_items.Count, item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item and notifies for its row only. Returns false,
+        /// without any change, when the item is not in the list.
+        /// </summary>
+        public bool RemoveItem(CheckableListItemWrapper item)
+        {
+            var position = _items.IndexOf(item);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            _items.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return true;
         }
 
         public CheckableListItemWrapper GetItem(int position)
